Tile icons always come out at one fixed size per icon type. Code that hosts an icon cannot make it smaller or larger, because any scale it sets is overwritten the next time the icon's properties are applied. Add an option to resize the icon proportionally for all icon types, effective as soon as it is set. Icons that do not use it must look exactly as they do now.

UpdateProperties hard-codes a square size for each icon: 40 for End, 31.5 for the two swirls, 35 for Slow, Fast, Hold and HoldEnd, and zero when there is no icon. Every branch that shows something also assigns Scale, either Vector2.One or the mirrored form for clockwise swirls. A host that sets Scale to 0.5 on an End icon therefore gets what it wants only until UpdateProperties runs again, at which point Scale is back to one and the icon is 40 wide. Setting Size from outside is lost in the same way. PreviewTile calls UpdateProperties itself and DrawableTile keeps a TileIcon of its own, so both are subject to this.

I want the factor to live in the icon, as a SizeMultiplier property that defaults to 1. Folding it into Scale is the obvious alternative, but Scale already carries the horizontal mirroring of swirls, and mixing the two means every branch has to remember both. Size has a single meaning here, so multiplying it is cleaner. I also prefer not to multiply in each branch: if the branches only choose a base size and one statement after the switch assigns Size, an icon type added later cannot forget the factor.

With the default, the results are the same as today: End gives 40 times 1, which is 40, and a clockwise BlueSwirl gives 31.5 with a Scale of (-1, 1). With a multiplier of 0.5, that swirl becomes 15.75 and keeps its (-1, 1) mirroring, while End becomes 20. The hidden case stays hidden, because its base size is zero and any finite factor leaves it there.

The setter has to take effect at once, so it calls UpdateProperties when the value really changes. That is safe to repeat, since the method only derives its output from the current icon and the stored clockwise, angleIn and swirlRotation fields. It does mean that a Rotation assigned by hand is replaced for every icon that sets one, just as any other call to UpdateProperties replaces it; End does not touch Rotation and still will not. Setting the multiplier before an icon has been chosen is harmless too: the size is simply zero until the properties are next applied, and the stored factor is used then. I leave the range unchecked and document that a positive value is expected, because a negative size has no useful meaning for an icon.

Tests should pin down the default sizes of 40, 31.5 and 35, the same three at a factor such as 0.5, and that a clockwise swirl keeps its negative X scale. They should also check that changing the multiplier resizes an icon already on display without a further call, that the factor survives a later UpdateProperties, and that no icon still means zero size.

@@ -30,6 +30,25 @@
     private bool clockwise;
     private float angleIn;
     private float swirlRotation;
+
+    private float sizeMultiplier = 1;
+
+    /// <summary>
+    /// Multiplies the base size of whichever icon is shown. Expected to be positive; 1 keeps the base size.
+    /// Use this rather than Scale, which UpdateProperties overwrites.
+    /// </summary>
+    public float SizeMultiplier
+    {
+        get => sizeMultiplier;
+        set
+        {
+            if (sizeMultiplier == value)
+                return;
+
+            sizeMultiplier = value;
+            UpdateProperties();
+        }
+    }
 
     public TileIcon()
     {
@@ -124,11 +143,13 @@
 
     public void UpdateProperties()
     {
+        float baseSize;
+
         switch (IconTexture.Value.Texture)
         {
             case TileIconTexture.End:
                 Scale = Vector2.One;
-                Size = new Vector2(40);
+                baseSize = 40;
                 break;
 
             case TileIconTexture.BlueSwirl:
@@ -138,7 +159,7 @@
                 Rotation = angleIn + swirlRotation;
                 Scale = new Vector2(clockwise ? -1 : 1, 1);
 
-                Size = new Vector2(31.5f);
+                baseSize = 31.5f;
                 break;
 
             case TileIconTexture.Slow:
@@ -147,14 +168,17 @@
             case TileIconTexture.HoldEnd:
                 Rotation = angleIn;
                 Scale = Vector2.One;
-                Size = new Vector2(35);
+                baseSize = 35;
                 break;
 
             default:
                 // No icon is hidden by setting its size to zero.
-                Size = Vector2.Zero;
+                baseSize = 0;
                 break;
         }
+
+        // The multiplier goes into Size because Scale is already used to mirror swirls.
+        Size = new Vector2(baseSize * sizeMultiplier);
     }
 
     protected override void Dispose(bool isDisposing)
